A uibg wipe (RADIAL360, HORISONTAL or VERTIAL) with time 0 should show the whole new background and finish the command immediately. Today it still waits for a frame update, and while the game's time scale is 0 it never completes, which blocks the scenario. Wipes with a positive time must not change.

The wipe updater adds Time.deltaTime to countTime, divides by l_time, and sets par to 1 only when countTime > l_time. The comment there accepts the division by zero because countTime is supposed to be above 0 after the first frame. That does not hold when the time scale is 0: Time.deltaTime is then 0, so countTime stays at 0. Even in the normal case, a wipe asked to take no time needs a frame update to get there, and the old picture copied to NowBG probably shows for that frame.

With time 0 and a delta of 0.016, par is first infinity and is then set to 1, so the wipe completes on that update. With time 0 and a delta of 0, the division is 0 / 0, which gives NaN. The test 0 > 0 is false, so par stays NaN and never reaches 1. Under the new lines both inputs skip the updater: bg2 becomes a Simple image with opaque white tint, and isEnd is true before the load callback returns. With time 2 and a delta of 0.5, par is still 0.25.

Changing the comparison to >= would cure the NaN case, but the wipe would still wait for an update, and every wipe method would need the same correction. Deciding once in the load callback, before the switch, covers all three wipe types. I name them explicitly so that NONE and FADE keep their own handling of time and alpha. Setting the type to Simple matters because a previous wipe may have left the image Filled, and the opaque tint replaces any alpha left by an earlier background.

A negative time has no duration either, so l_time <= 0 treats it the same way. Such a wipe no longer reads its direction parameters, so a bad value there probably goes unnoticed when the time is 0. The header comment and the comment about dividing by zero both need to match the new behaviour. A test should run each wipe type with time 0 at time scale 0, and check that IsEnd is true and the image is whole as soon as the sprite has loaded. It should also check that a positive time still animates.

@@ -2,9 +2,9 @@
  * Runs the "uibg" scenario command, which changes the background image through a chosen reveal
  * effect. Command checks that a resource is given and that no still is playing, then loads the
  * sprite asynchronously. It copies the NextBG image into NowBG so the old picture stays behind,
- * puts the new sprite on NextBG and hands it to one Type_ method by the parsed type. isEnd stays
- * false from the checks until that method finishes its reveal, so completion can come frames
- * later.
+ * puts the new sprite on NextBG and hands it to one Type_ method by the parsed type; a wipe with
+ * no time to run is shown whole at once instead. isEnd stays false from the checks until the
+ * reveal is finished, so completion can come frames later.
  */
 using UnityEngine;
 using System;
@@ -100,6 +100,18 @@
                 // new effect starts.
                 bg2.CrossFadeAlpha(1f, 0, false);
 
+                // A wipe with no time to run has nothing to animate, so the whole image is shown now.
+                bool isWipe = l_type == eUIBGTag.RADIAL360
+                    || l_type == eUIBGTag.HORISONTAL
+                    || l_type == eUIBGTag.VERTIAL;
+                if (isWipe && l_time <= 0)
+                {
+                    bg2.type = Image.Type.Simple;
+                    bg2.color = new Color(1, 1, 1, 1f);
+                    isEnd = true;
+                    return;
+                }
+
                 switch (l_type)
                 {
                     case eUIBGTag.NONE:
@@ -206,8 +218,7 @@
         {
             countTime += Time.deltaTime;
             par = countTime / l_time;
-            // With l_time 0 the division gives infinity or NaN, but countTime is above 0 after the
-            // first frame, so par becomes 1 there.
+            // l_time is always above 0 here, because Command shows the image at once otherwise.
             if (countTime > l_time)
                 par = 1;
 
